An owner of a startup command line listens to AnyPropertyChanged to react when the user alters a setting, but the signal is too coarse to rely on. It fires even when a setter receives the value already held, and it never says which setting changed or what the value was before. Switching SourceType is also announced only under the name Source. Owners should hear about a line only when one of the reporting settings really changes, and learn which one along with its old and new values. Existing handlers must keep working, and per-property notifications should still come on every set.

The setters of Source, Keep, Return and ExeTimes all have the same shape. They compare the incoming value with the one on StartupCommand, store it if it differs, raise the property notification, and then invoke AnyPropertyChanged. Only the store sits inside the comparison. The two signals after it run on every call, so the setter knows whether anything changed and then drops that knowledge before telling the owner.

ComboboxIndex does the same over its own field, all on a single line. For these five properties, a signal named for a change really means that a setter ran. An owner that uses it to mark a line as altered, or to discard an earlier check result, probably does that work for nothing whenever a control writes back the value it is already showing.

The second gap is what the signal carries. Each call passes a bare EventArgs, so a handler learns which line spoke, through the sender, and nothing more. The old value is the part that hurts most: by the time the handler runs, the store has happened and the previous value is gone. An owner can recover it only by keeping its own copy of the settings beforehand. The setter already holds both values at once, so the information is best gathered there.

The third gap is in SourceType. Its setter writes StartupCommand.SourceType but raises its notification with an expression that ends in Source. The name is taken from that member, so listeners are told that Source changed and never that SourceType did. Anything bound to SourceType itself is not refreshed by its own setter. I want SourceType announced as well, and I keep the Source notification because a view may well depend on it.

Take Keep holding true and being set to true. Today nothing is stored, the Keep notification is raised, and AnyPropertyChanged fires with empty arguments. Under the new setter nothing is stored, the Keep notification is still raised, and AnyPropertyChanged stays silent. Now take ExeTimes going from "1" to "3". Today the owner gets an anonymous signal. After the change it gets one whose PropertyName is "ExeTimes", OldValue is "1" and NewValue is "3".

For SourceType moving from 0 to 1, the present setter yields one notification, for Source. The new one yields two, SourceType first and Source second. It still does not fire AnyPropertyChanged. The present summary says that SourceType, Protect and Status stay out of it, and I leave that rule alone. An owner may be setting those itself, and pulling them in could make it react to its own writes. That is a separate decision from making the existing signal accurate.

I put the shared sequence into one private generic method, ForwardSetting, which takes the property expression, the old value, the new value and a delegate that stores. Patching each setter by hand would mean the same comparison, the same saved old value and the same argument construction five times over, and the signals already sit outside the comparison in every one of them. With one method, the rule about when the owner is told is written once.

The tempting alternative is to go silent altogether on an unchanged value, property notification included. I decide against that. StartupCommand is publicly reachable, so code can write the command directly and then assign the same value through the view model to refresh the screen. With full silence that refresh would vanish. Raising the property notification again costs a binding one read, so I keep it on every call and restrict only AnyPropertyChanged.

Another option is to change the type of AnyPropertyChanged to a generic handler with typed arguments. It is a public EventHandler, and every method already attached to it is written against that signature. I keep the field as it is and pass a class derived from EventArgs, CommandSettingChangedEventArgs. A handler that ignores its arguments compiles and runs as before, and one that wants the detail can test the argument type. It should test rather than cast blindly, because a subclass such as RestoreSourceVM can invoke the public field itself with plain arguments; whether any of them does still has to be checked.

The property name comes from the expression that the notification already needs. Its body is a plain member access in all five setters, and since the type parameter is inferred from the property there is no conversion node wrapped around it. That makes the cast to MemberExpression safe here, and it means the name in the arguments and the name in the notification cannot drift apart. Passing the name as a separate string would work too, but it would be one more thing to keep in step.

The comparison moves from the inequality operator to the default equality comparer, because a generic method cannot use the operator on an open type. For the types involved, strings, booleans and an integer, the two agree. Strings are still compared by exact content, and a null Source against another null counts as unchanged without throwing. A Source going from null to a path is a real change, reported with a null OldValue, so a handler has to be ready for that.

Order matters to anyone who reads the view model from a handler, so I keep it: store first, then the property notification, then AnyPropertyChanged. ExeTimes still passes its raw text to ValidateProperty before any of that, including when the text is the same. One subtlety is reentrancy. If a listener to the property notification sets the same property again, the inner change is reported before the outer one, so the arguments describe one particular assignment and the property itself remains the authority on the current value.

There is one behaviour an owner could notice and miss. Choosing the same source path again no longer fires AnyPropertyChanged, even if the file behind that path has new content. I think that is right, because the setting has not changed and a path setter is a poor detector of file content. If an owner does lean on the repeat signal, it needs an explicit check of the file. That use is worth looking for when the owner's handler is next touched.

Tests should pin the contract on a view model over a simple fake command. For each of the five reporting properties, a differing value should give one AnyPropertyChanged call with the right name, old value and new value, and an equal value should give none while still raising the property notification. SourceType should raise both names and never fire AnyPropertyChanged. A case with Source starting at null covers the comparer, and a check that the command already holds the new value inside the handler covers the order.

@@ -18,6 +18,24 @@
 using Resources = PelreLin.FenlaRex.StartupCommand.Resource.Resources; // (this build: 042's public Resources class would make the name ambiguous)
 namespace PelreLin.FenlaRex.StartupCommand
 {
+    /// <summary>
+    /// Passed with AnyPropertyChanged: names the setting that changed and carries its value
+    /// before and after the assignment.
+    /// </summary>
+    class CommandSettingChangedEventArgs : EventArgs
+    {
+        public CommandSettingChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            this.PropertyName = propertyName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+    }
+
     class CommandViewModelBase : ValidatableViewModelBase
     {
         /// <summary>
@@ -30,9 +48,31 @@
         }
         /// <summary>
         /// Fired by the setters of Source, Keep, Return, ExeTimes and ComboboxIndex, after their
-        /// notification; SourceType, Protect and Status do not fire it.
+        /// notification and only when the value really changed; the arguments are then a
+        /// CommandSettingChangedEventArgs. SourceType, Protect and Status do not fire it.
         /// </summary>
         public EventHandler AnyPropertyChanged;
+
+        /// <summary>
+        /// Common path of the setters that report to the owner. A differing value is stored, the
+        /// property notification is raised on every call so a view can always refresh, and
+        /// AnyPropertyChanged is fired only when the value differed.
+        /// </summary>
+        private void ForwardSetting<T>(Expression<Func<T>> property, T oldValue, T newValue, Action<T> store)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(oldValue, newValue);
+            if (changed)
+            {
+                store(newValue);
+            }
+            RaisePropertyChanged(property);
+            if (changed)
+            {
+                // The expression is always a plain property access, e.g. () => Keep.
+                string propertyName = ((MemberExpression)property.Body).Member.Name;
+                AnyPropertyChanged?.Invoke(this, new CommandSettingChangedEventArgs(propertyName, oldValue, newValue));
+            }
+        }
 
         /// <summary>
         /// IStartupCmd command
@@ -72,13 +112,14 @@
             }
             set
             {
-                // The command is written only when the value differs, but the notification below
-                // is raised even when the value is unchanged; the other forwarding setters follow
-                // the same pattern.
+                // The command is written only when the value differs, but both notifications below
+                // are raised even when the value is unchanged. Source is announced as well, for
+                // views that show it according to the source type.
                 if (StartupCommand.SourceType != value)
                 {
                     StartupCommand.SourceType = value;
                 }
+                RaisePropertyChanged(() => SourceType);
                 RaisePropertyChanged(() => StartupCommand.Source);
             }
         }
@@ -90,12 +131,7 @@
             get { return StartupCommand.Source; }
             set
             {
-                if (StartupCommand.Source != value)
-                {
-                    StartupCommand.Source = value;
-                }
-                RaisePropertyChanged(() => StartupCommand.Source);
-                AnyPropertyChanged?.Invoke(this, new EventArgs());
+                ForwardSetting(() => Source, StartupCommand.Source, value, v => StartupCommand.Source = v);
             }
         }
 
@@ -112,12 +148,7 @@
             }
             set
             {
-                if (StartupCommand.Keep != value)
-                {
-                    StartupCommand.Keep = value;
-                }
-                RaisePropertyChanged(() => StartupCommand.Keep);
-                AnyPropertyChanged?.Invoke(this, new EventArgs());
+                ForwardSetting(() => Keep, StartupCommand.Keep, value, v => StartupCommand.Keep = v);
             }
         }
 
@@ -129,12 +160,7 @@
             }
             set
             {
-                if (StartupCommand.Return != value)
-                {
-                    StartupCommand.Return = value;
-                }
-                RaisePropertyChanged(() => StartupCommand.Return);
-                AnyPropertyChanged?.Invoke(this, new EventArgs());
+                ForwardSetting(() => Return, StartupCommand.Return, value, v => StartupCommand.Return = v);
             }
         }
 
@@ -150,12 +176,7 @@
                 // ValidateProperty receives the raw text before it is stored; ValidateExeTime
                 // below carries the matching PropertyValidate attribute.
                 ValidateProperty("ExeTimes", value);
-                if (StartupCommand.ExeTimes != value)
-                {
-                    StartupCommand.ExeTimes = value;
-                }
-                RaisePropertyChanged(() => StartupCommand.ExeTimes);
-                AnyPropertyChanged?.Invoke(this, new EventArgs());
+                ForwardSetting(() => ExeTimes, StartupCommand.ExeTimes, value, v => StartupCommand.ExeTimes = v);
             }
         }
         [PropertyValidate("ExeTimes")]
@@ -191,7 +212,17 @@
         /// Kept only in this view model, not forwarded to the command, yet it still fires
         /// AnyPropertyChanged.
         /// </summary>
-        public int ComboboxIndex { get { return _comboboxIndex; } set { if (_comboboxIndex != value) { _comboboxIndex = value; } RaisePropertyChanged(() => ComboboxIndex); AnyPropertyChanged?.Invoke(this, new EventArgs()); } }
+        public int ComboboxIndex
+        {
+            get
+            {
+                return _comboboxIndex;
+            }
+            set
+            {
+                ForwardSetting(() => ComboboxIndex, _comboboxIndex, value, v => _comboboxIndex = v);
+            }
+        }
 
         private CommandStatus _status;
         /// <summary>
